The transfer rate and time left in a progress row swing wildly. Each tick measures only the bytes moved in the last second. So a short stall or a burst makes the shown speed jump, and the time left jumps with it. A one-second pause in reports leaves the previous figures on screen unchanged, as if nothing had happened.

Rows should show a rate averaged over the last few seconds, with a sensible default. The averaging span should be a per-item setting named RateWindowSeconds, so callers can choose steadier figures or return to the old one-second behaviour.

Today the update task wakes every second. It takes the seconds since `lastTime` and divides the growth of `TotalExchanged` since `lastExchanged` by them. Then it calls `resetTransferRate(false)`, which moves both markers to the present. The rate is therefore always the throughput of the single last tick, and the time left is the bytes still missing divided by that one-tick rate.

That is where the jumpiness comes from. Reports arrive in bursts, depending on chunk sizes and on how the client reports. Two million bytes can land in one second and nothing in the next. Under the present lines the first tick shows 16,000,000 bit/s. The second tick computes a rate of 0, and because `rate > 0` is false it leaves those texts untouched. With a total of 10,000,000 bytes, the time left reads 4 s after the first tick and stays 4 s through the stall. When four million arrive by the third second, it drops to 3 s. The figures are either frozen or jumping, never a reading of how the transfer is really going.

What I want is an average over a window of recent seconds. I will keep a short list of samples, each a time and the `TotalExchanged` at that time. Each tick appends one sample and drops samples from the front while the next one is still at least a window old. That keeps the first sample at or just past the start of the window. The rate is then the byte difference between the first and last samples, divided by the time between them.

With a window of 5, the example above gives 1,000,000 bytes per second at the second tick. That shows as 8,000,000 bit/s, and the 8,000,000 bytes left give 8 s. At the third tick the rate is 4,000,000 over 3 s, about 1,333,333 bytes per second, so the 6,000,000 bytes left give 4.5 s. The figures now move smoothly instead of freezing and jumping.

The trimming rule has to reproduce the old behaviour exactly when the window is 1. Take samples at 0, 1 and 2 s. At the tick at 2 s, the second sample is at 1, which is 1 s old, at least the window, so the sample at 0 goes. The next second sample is at 2, which is 0 s old, so trimming stops and the rate is measured over [1, 2], exactly the last tick. With a window of 5 and samples from 0 to 7 s, the samples at 0 and 1 go. Then the second sample, at 3, is only 4 s old, so 2 to 7 remain and the span is 5 s.

`Task.Delay(1000)` usually overshoots slightly, so spans come out a little above whole seconds. That only means a sample is dropped one tick later or earlier at the margin, which is harmless. The loop keeps trimming while more than one sample exists. The newest sample is always 0 s old and the window is at least 1, so the newest sample can never be removed. The list stays at roughly window-plus-one entries.

The window is a plain int property, `RateWindowSeconds`, clamped to at least 1 in its setter. Zero or negative spans would make the trimming throw away everything but the newest sample and yield no rate at all. It does not go through `setField`, because it is a setting rather than a displayed value, and no binding needs a change event for it. The loop reads it on each tick, so a change applies from the next tick. I default it to 5 seconds: long enough to smooth bursts, short enough that a real slowdown shows within a few ticks. Setting it to 1 gives back today's one-tick figures. This default does change what every row shows out of the box, and that is the point of the request.

An alternative the code itself suggests is to keep `lastExchanged` and `lastTime` and blend each new one-tick rate into an exponential moving average. It would need no list, but its "window" is only an abstract smoothing factor that nobody can reason about in seconds. It also still needs special handling for the zero-rate ticks the present code ignores. A bounded sample list measures real bytes over real seconds, so the time left stays consistent with the bytes actually moved. The option then means exactly what its name says.

`resetTransferRate` keeps its signature, since the subclasses call it. Instead of moving two markers, it clears the sample list and seeds it with one sample of the present time and `TotalExchanged`. It still clears the two texts when asked. `setActionStatus` calls it with `true` on Completed, Error, Cancelled and Paused, so bytes from before a pause never count toward the rate after a resume. `startUpdateTask` calls it with `false` before starting the loop, so the first tick measures from that seed. The per-tick `resetTransferRate(false)` inside the loop goes away, because resetting there would throw the window away every second.

The samples are touched from two sides. The update task appends and trims on the thread pool. The status changes and subclass resumes reset them on whatever thread they run on. So the list needs a lock. I give it its own `rateLock` rather than reusing `dataLock`. The loop calls `getTotalSize`, which takes `dataLock`, and keeping the two apart avoids any nesting between them. The constructor already runs `setActionStatus(Processing)`, which reaches `resetTransferRate`. That is safe, because field initializers run before the base constructor body, so the list and its lock exist by then.

`reinitTotalProgress` needs attention. It sets `TotalExchanged` to 0 but leaves the rate markers alone. The download item probably calls it around `resetTransferRate(true)` and `startUpdateTask()` on resume, though the exact order still has to be checked. If it comes after the reset, today's `lastExchanged` is the old, larger total, and the first tick yields a negative rate. The `rate > 0` check swallows that for one tick. With a window the stale sample would linger for several ticks and hide the real rate the whole time. So `reinitTotalProgress` will also call `resetTransferRate(false)` after zeroing the totals. That reseeds the window at 0 without clearing the texts, which the caller decides on separately.

The rule that a zero rate leaves the previous texts stays as it is. The task asks for averaging, not for a new stalled display. With a window, a stall now lowers the rate gradually, and it only reaches zero after a full window of silence. The update loop still ends when `IsProgress` turns false, and `isUpdating` still guards against a second loop. I will mend the comments that describe the one-second measurement and add a short one to the new property and helper.

A test should pin down the following. With a window of 1, the rate equals the last tick's growth, as today. With a window of 5, the example above yields 1,000,000 and then about 1,333,333 bytes per second. After a pause and resume, the first rate ignores bytes moved before the pause. After `reinitTotalProgress`, no negative or stale rate lingers. Setting the window to 0 or below behaves as 1. A helper that appends a sample and returns the rate can be exercised through a subclass with controlled totals, though the wall-clock timing still makes the boundary cases best checked with generous tolerances.

@@ -39,8 +39,18 @@
         private readonly Dictionary<string, long> fileSizes = new Dictionary<string, long>();
         private readonly Dictionary<string, ProgressData> transfers = new Dictionary<string, ProgressData>();
         private long totalSize;
-        private long lastExchanged;
-        private DateTime lastTime = DateTime.Now;
+        /// <summary>
+        /// Samples of TotalExchanged taken each second while the transfer runs, oldest first. The
+        /// rate is measured from the first to the last, which span about RateWindowSeconds.
+        /// </summary>
+        private readonly List<(DateTime Time, long Bytes)> rateSamples = new List<(DateTime Time, long Bytes)>();
+        /// <summary>
+        /// Guards rateSamples, which the update task and the status changes both touch. Kept apart
+        /// from dataLock because the update task reads the total size under dataLock.
+        /// </summary>
+        private readonly object rateLock = new object();
+        private const int DefaultRateWindowSeconds = 5;
+        private int rateWindowSeconds = DefaultRateWindowSeconds;
         private bool isUpdating;
 
         private string status = string.Empty;
@@ -128,6 +138,17 @@
         public string TransferRate { get { return transferRate; } set { setField(ref transferRate, value); } }
 
         public string TimeLeft { get { return timeLeft; } set { setField(ref timeLeft, value); } }
+
+        /// <summary>
+        /// The span, in seconds, over which the transfer rate and the time left are averaged. The
+        /// default is 5; 1 measures only the last second. Values below 1 are taken as 1. A change
+        /// applies from the next tick of the update task.
+        /// </summary>
+        public int RateWindowSeconds
+        {
+            get { return rateWindowSeconds; }
+            set { rateWindowSeconds = Math.Max(1, value); }
+        }
 
         public virtual void start()
         {
@@ -324,12 +345,22 @@
             }
             TotalExchanged = 0;
             TotalProgress = 0;
-        }
-
+            // The rate window starts over at 0, so samples of the old total do not give a negative
+            // rate for the next ticks. The texts are left to the caller.
+            resetTransferRate(false);
+        }
+
+        /// <summary>
+        /// Starts the rate window over from the present total, so bytes from before a pause, a
+        /// reinit or a restart do not count towards the next rate
+        /// </summary>
         protected void resetTransferRate(bool clear)
         {
-            lastExchanged = TotalExchanged;
-            lastTime = DateTime.Now;
+            lock (rateLock)
+            {
+                rateSamples.Clear();
+                rateSamples.Add((DateTime.Now, TotalExchanged));
+            }
             if (clear)
             {
                 TransferRate = string.Empty;
@@ -338,7 +369,33 @@
         }
 
         /// <summary>
-        /// Refreshes the transfer rate and the time left every second while the transfer runs
+        /// Records the present total and returns the average rate, in bytes per second, over the
+        /// samples kept in the window. Gives 0 while the samples span no time.
+        /// </summary>
+        private double sampleRate()
+        {
+            DateTime now = DateTime.Now;
+            long exchanged = TotalExchanged;
+            lock (rateLock)
+            {
+                rateSamples.Add((now, exchanged));
+                // The oldest sample is dropped while the next one is still at least a window old,
+                // so the first sample stays at or just past the window's start. Example: with a
+                // window of 5 and samples at 0 to 7 s, those at 0 and 1 go and 2 to 7 stay. The
+                // newest sample is never dropped, as the window is at least 1.
+                while (rateSamples.Count > 1 && (now - rateSamples[1].Time).TotalSeconds >= rateWindowSeconds)
+                {
+                    rateSamples.RemoveAt(0);
+                }
+                var first = rateSamples[0];
+                double seconds = (now - first.Time).TotalSeconds;
+                return seconds > 0 ? (exchanged - first.Bytes) / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the transfer rate and the time left every second while the transfer runs,
+        /// averaged over the last RateWindowSeconds
         /// </summary>
         protected void startUpdateTask()
         {
@@ -354,17 +411,17 @@
                 while (IsProgress)
                 {
                     await Task.Delay(1000).ConfigureAwait(false);
-                    double seconds = (DateTime.Now - lastTime).TotalSeconds;
-                    // Rate is in bytes per second, shown in bits. Example: 2,000,000 bytes in 1 s
-                    // gives 16,000,000 bit/s, and 1,000,000 bytes left gives 0.5 s. A zero rate
-                    // leaves the previous texts.
-                    double rate = seconds > 0 ? (TotalExchanged - lastExchanged) / seconds : 0;
+                    // Rate is in bytes per second over the window, shown in bits. Example: with a
+                    // window of 5, 2,000,000 bytes in the first second and none in the next give
+                    // 1,000,000 bytes/s at 2 s, shown as 8,000,000 bit/s, and 8,000,000 bytes left
+                    // give 8 s. A window of 1 measures only the last second. A zero rate leaves
+                    // the previous texts.
+                    double rate = sampleRate();
                     if (rate > 0)
                     {
                         TransferRate = CommonUtils.bitrateToString(rate * 8) + "/s";
                         TimeLeft = CommonUtils.secondsToString(Math.Max(0, getTotalSize() - TotalExchanged) / rate);
                     }
-                    resetTransferRate(false);
                 }
                 isUpdating = false;
             });
